Building an archive directory from a parse name is harder to follow than it should be. The routine that works out which file backs the archive also stores it on the instance, from four separate branches, with most of its body nested under an else. The two constructors that take a parse name repeat the same body as well. Please simplify this so that locating the file is separate from attaching it, and the construction sequence is written once. Nothing may change for callers: same constructors, same resolution order, same exceptions and messages, and missing entries still created as today.

The private init method does two jobs. It decides which file stands behind a parse name, and it attaches that file to the instance by calling initEmbedded. Because the two are mixed, initEmbedded is called from four places: for a file that exists on disk, for an existing archive entry, for a missing entry under a virtual folder, and for a missing entry under any other parent. To convince myself that every path leaves the object with a backing file, I have to trace all four branches through an else block, a try and a catch.

The lookup needs nothing from the instance. It works from parseName, from static calls on FileEx, PathEx and FileSystemInfoExA, and from the parent it finds. So the natural shape is a static method that returns an IFileInfoExA, with the constructor passing the result to initEmbedded once. The compiler then helps: every path must return or throw, so a branch added later cannot quietly forget to attach anything. I call it findOrCreateArchiveFile, because the catch block can call CreateFile, and a name that only promised a lookup would hide that.

Once the branches return, the else is unnecessary. The on-disk case leaves early and the parent resolution moves out one level. I considered keeping init as a void method and collecting the result in a local variable before one final initEmbedded call. That also gives a single attachment point, but it keeps the nesting and adds a variable assigned in four places, which is much the same tracing exercise. Returning directly is simpler.

The constructors are the other repetition. The public one passes true and false to the base constructor for the values that the internal one takes as hasSubFolder and refreshed; the other arguments match, and both bodies are the single init call. The public one can therefore chain to the internal one with true and false, which reaches the same base constructor with the same arguments. Both signatures have to stay: elsewhere in the program the three-argument form is called with true, true from one place and true, false from another.

Take C:\data\b.zip, present on disk. Today FileEx.Exists is true and init passes a new FileInfoExA for that path to initEmbedded. Afterwards the method returns that same kind of object for that path and the constructor passes it on. Now take C:\data\b.zip\c.zip where the outer archive exists and c.zip does not. The parent path is C:\data\b.zip and the sub item is c.zip. If FromStringIterate throws FileNotFoundException and the parent is a VirtualDirectoryInfoExA, CreateFile receives c.zip both before and after; with any other parent a FileInfoExA for the full path is used, again in both versions.

The exceptions need care. An existing entry that is not an archive raises a plain IOException ending in "is not an archive!", and the catch only takes FileNotFoundException, so it still escapes. The null parent check stays ahead of the try and keeps its "does not exists!" text, odd grammar included, since someone may match on it. One detail does shift: initEmbedded for an existing entry used to run inside the try and now runs after the method has returned. That would matter only if it raised FileNotFoundException, which is improbable for a method that just attaches the file, but it is worth checking when making the change.

I leave the casts in the lookup as they are. Replacing the type test on target with a cast and a null comparison would be shorter, but it would depend on how equality behaves for that class, and this work does not need that question. The existing entry still shares its embeddedArchive object with the new instance instead of getting a fresh wrapper, and the comment saying so remains correct.

A test should pin each of the four outcomes and the two failures: a path on disk, an existing nested archive whose backing file is the same object, a missing entry under a virtual folder and under an ordinary one, an entry that is not an archive, and a parent that does not resolve. It should also build the same path through the one-argument constructor and through the three-argument form with true and false, and compare the two results.

@@ -215,7 +215,9 @@
             }
         }
 
-        private void init(string parseName)
+        // Finds the file backing the archive at parseName, creating it when the entry is missing.
+        // Attaching the result to an instance is left to initEmbedded.
+        private static IFileInfoExA findOrCreateArchiveFile(string parseName)
         {
             // A trailing backslash is dropped so the path can be tested as a file and split into
             // parent and name.
@@ -224,46 +226,41 @@
             // An archive file on disk is wrapped directly; otherwise the path is resolved through
             // its parent.
             if (System.IO.FileEx.Exists(parseName))
-                initEmbedded(new FileInfoExA(parseName));
-            else
-            {
-                String parentPath = System.IO.PathEx.GetDirectoryName(parseName);
-                String subItem = System.IO.PathEx.GetFileName(parseName);
-
-                IDirectoryInfoExA parentTry = (IDirectoryInfoExA)FileSystemInfoExA.FromStringParse(parentPath);
-
-                if (parentTry == null) throw new System.IO.IOException(parentPath + " does not exists!");
-
-                try
-                {
-                    IFileSystemInfoExA target = FileSystemInfoExA.FromStringIterate(parentTry, subItem);
-
-                    // The existing entry must itself be an archive, and its backing file is then
-                    // shared with this instance.
-                    if (!(target is ArchiveInfoExA)) throw new System.IO.IOException(parseName + " is not an archive!");
-
-                    this.initEmbedded((target as ArchiveInfoExA).embeddedArchive);
-
-                }
-                catch (System.IO.FileNotFoundException)
-                {
-                    // A missing entry is created: inside a virtual folder through CreateFile,
-                    // otherwise as a plain file object for the path.
-                    if (parentTry is VirtualDirectoryInfoExA) initEmbedded((parentTry as VirtualDirectoryInfoExA).CreateFile(subItem));
-                    else initEmbedded(new FileInfoExA(parseName));
-                }
-               
-            }
-        }
-        public ArchiveInfoExA(string parseName) : base(parseName, "", true, false)
-        {
-            init(parseName);
+                return new FileInfoExA(parseName);
+
+            String parentPath = System.IO.PathEx.GetDirectoryName(parseName);
+            String subItem = System.IO.PathEx.GetFileName(parseName);
+
+            IDirectoryInfoExA parentTry = (IDirectoryInfoExA)FileSystemInfoExA.FromStringParse(parentPath);
+
+            if (parentTry == null) throw new System.IO.IOException(parentPath + " does not exists!");
+
+            try
+            {
+                IFileSystemInfoExA target = FileSystemInfoExA.FromStringIterate(parentTry, subItem);
+
+                // The existing entry must itself be an archive, and its backing file is then
+                // shared with the new instance.
+                if (!(target is ArchiveInfoExA)) throw new System.IO.IOException(parseName + " is not an archive!");
+
+                return (target as ArchiveInfoExA).embeddedArchive;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // A missing entry is created: inside a virtual folder through CreateFile,
+                // otherwise as a plain file object for the path.
+                if (parentTry is VirtualDirectoryInfoExA) return (parentTry as VirtualDirectoryInfoExA).CreateFile(subItem);
+                return new FileInfoExA(parseName);
+            }
+        }
+        public ArchiveInfoExA(string parseName) : this(parseName, true, false)
+        {
         }
 #pragma warning disable 612, 618
         internal ArchiveInfoExA(string parseName, bool hasSubFolder, bool refreshed)
             : base(parseName, "", hasSubFolder, refreshed)
         {
-            init(parseName);
+            initEmbedded(findOrCreateArchiveFile(parseName));
         }
 #pragma warning restore 612, 618
 
